A segment meter whose borders, segment count or spacing don't fit its size paints a blank, garbled or overlapping meter. Nothing says why. That is easy to cause in the designer, for example by shrinking a meter or raising SegmentCount, and hard to diagnose at run time. The meter should report, once per occurrence, when its layout stops fitting and when it fits again.

DrawFast builds the drawing area from the control size minus the four border insets. It then computes the segment length by subtracting SegmentCount - 1 gaps of SegmentSpacing from the area's long side and dividing by SegmentCount. Only SegmentCount <= 0 is guarded, and that guard returns because there is nothing to lay out, which also avoids dividing by zero. The area can be zero or negative in either dimension, and len can come out zero or negative. In those cases the loop still lays out every segment with a non-positive extent, and the segments at best overlap or paint nothing. No exception is thrown and no trace is written, so someone looking at an empty meter has no clue what is wrong.

Take the default 20x100 vertical meter with no borders and spacing 2, and set SegmentCount to 60. Then len is (100 - 118) / 60 = -0.3. The segment starts still advance by len + SegmentSpacing = 1.7, while each segment has length -0.3. Today this happens silently. With the change, one warning is traced saying that 60 segments with spacing 2 do not fit in 100 units, with segment length -0.3. A second case is LeftBorder 15 and RightBorder 10 on that 20-wide meter. That makes area.Width -5, so every segment is -5 wide even though len itself is positive. That case now produces a warning naming the four borders and the 20x100 size.

DrawFast runs on every paint, and StateVariableValueChanged invalidates the meter on every value change. A warning written on each paint would flood the trace output. So I keep the text of the last reported problem in a field next to m_position and trace only when the text changes. That gives one warning when the layout breaks and another if the numbers change while it stays broken. When the layout recovers, one information line is written and the field is reset to null. Because the field starts as null, a healthy meter never writes anything. I considered putting the check in the property setters. They are auto-properties, though, and a resize alone can break the layout, so the paint path is the one place that sees the final numbers. I use System.Diagnostics.Trace written out in full, the same way the file already writes System.Math, so no import is needed. The message carries HappyClassName and the control's Name, so the horizontal variant gets a correct label through inheritance.

The area check comes first. When the area is empty, a len value derived from it says little. The SegmentCount <= 0 early return stays before the check, so a meter with no segments reports nothing, as before. Drawing is unchanged: the same len, lit count and rectangles are used, and the diagnostics only observe them.

A test could paint a meter with SegmentCount 60 into a bitmap Graphics twice, capture Trace output through a listener, and expect exactly one warning. It could then set SegmentCount back to 20, paint again, and expect one recovery line.

@@ -29,6 +29,12 @@
         /// </summary>
         private double m_position;
 
+        /// <summary>
+        /// The last layout problem DrawFast reported, or null while the segments fit. Kept so a
+        /// broken layout is traced once rather than on every repaint.
+        /// </summary>
+        private string m_layoutWarning;
+
         public TeltaNexSegMeter()
         {
             _controlType = eControlCompatibility.Numeric | eControlCompatibility.ReadOnly;
@@ -112,6 +118,21 @@
             // default 20x100 size, no borders, spacing 2 and 20 segments, each segment is
             // (100-38)/20 = 3.1 units long.
             float len = ((vertical ? area.Height : area.Width) - SegmentSpacing * (SegmentCount - 1)) / (float)SegmentCount;
+            // A layout that leaves no room still draws, but the segments overlap or vanish, so
+            // the cause is traced when it first appears or changes, and again when it clears.
+            string warning = null;
+            if (area.Width <= 0 || area.Height <= 0)
+                warning = string.Format("borders L{0} T{1} R{2} B{3} leave no room in a {4}x{5} control", LeftBorder, TopBorder, RightBorder, BottomBorder, Width, Height);
+            else if (len <= 0)
+                warning = string.Format("{0} segments with spacing {1} do not fit in {2} units, segment length {3}", SegmentCount, SegmentSpacing, vertical ? area.Height : area.Width, len);
+            if (warning != m_layoutWarning)
+            {
+                if (warning != null)
+                    System.Diagnostics.Trace.TraceWarning("{0} '{1}': {2}", HappyClassName, Name, warning);
+                else
+                    System.Diagnostics.Trace.TraceInformation("{0} '{1}': segment layout fits again", HappyClassName, Name);
+                m_layoutWarning = warning;
+            }
             int lit = LitSegments(m_position);
             for (int i = 0; i < SegmentCount; i++)
             {
